Deleting PL adjustment groups can leave sensors pointing at groups that no longer exist. If a sensor belongs to two groups and both are deleted together, one of the names stays in its list. Sensors that are not analog inputs are never cleaned up on delete, although a rename does reach them. A leftover name can attach the sensor to a later group that happens to have the same name. After a delete, no sensor on the device should still name any deleted group, and undo must still work. The group's own code should also decide in one place which sensors it adjusts, with exported data unchanged.

A group does not own its sensors. Each sensor carries a `GANames` list, and a group belongs to it by name only. So when a group goes away, its name has to be taken out of every list that holds it. That is the job of `addCommandsOnDelete`, and it does the job only partly.

The first gap is in how the new list is built. For each sensor, the present code clones `GANames`, removes `mName` and adds a `CmdValueChanged` with the old and the new list. It only collects commands. The sensor itself is not touched at that point, so when several groups are deleted in one go, each of them probably starts from the same unchanged list and knows only about its own name.

Take a sensor whose list is A, B, with both groups deleted together. Group A adds a command that sets the list to B, and group B adds one that sets it to A. Run in that order, the second overwrites the first and the sensor ends up naming A, which is gone. With A, B, C and the same two groups deleted, the commands carry B, C and then A, C, and the final list is A, C instead of just C.

The branch that sets the list to null does not help here. It looks at whether the sensor currently has exactly one group, and in the first example it has two, so neither group takes that branch even though no group is left afterwards.

The second gap is the kind of sensor visited. Delete asks the device for `AnalogInputSource` elements, while the lookup used by rename asks for `MeasurementSourceBase`, which also has `GANames`. Any other measurement source that names the group is therefore renamed correctly but skipped on delete.

A stale name is not harmless, because the name is the whole link. New groups are created with a fixed resource string as their starting name, so a name that comes round again is quite possible. Unless something else prevents it, a sensor with a leftover entry would then be adjusted by a group nobody assigned it to, and it would turn up in that group's exported channel list.

The fix for the first gap is to let each command describe the state after the whole deletion. `selectedElements` is already passed in and presumably holds what the user is deleting, so I can collect the names of all groups that go and take all of them out of each clone. In the first example both commands now carry null, and in the second both carry just C. The order in which they run no longer matters.

An alternative is to search `commandList` for an earlier command on the same sensor and amend it. That makes one group depend on the internals of a command made by another, and on the order of calls. Changing the sensor lists directly would be simpler still, but it would bypass the commands and so lose undo. Several commands with the same result are slightly redundant but safe: every one of them holds the same old list, so undoing them in any order brings back A, B.

Collecting the names needs some care. A group may be selected itself, or it may go because an element above it is selected, so I take both the element, when it is a group, and the groups found beneath it. Names are matched against the sensors of one device only, so a group of the same name on another device must not count, and I compare devices before taking a name. The group's own name is always in the result, which keeps a delete correct if the selection does not contain it. The present code never reads `selectedElements` beyond handing it to the base call, so a null there has to go on working and simply yields the one name.

For the second gap, delete should use the same lookup as rename. That lookup is a private overload of `GetActiveSensors` whose own comment has to explain that "active" does not mean `IsMarkedAsActive`. I give it a name that says what it does, `FindReferencingSensors`, and make it a plain filter instead of a backwards removal loop. It still returns an empty list when there is no device, which covers the null check that delete makes today. The parameterless `GetActiveSensors` keeps its name and its result, since other code may well call it.

The other question, which sensors are really adjusted, is answered twice: `CreateAWM` filters the configured sensors in a query, and `CreateCharacteristics` repeats the condition inside a loop with a second counter. The two must agree in content and order, and today only a comment holds them together. I move the condition into `GetSensorsToAdjust` and let both call it. I keep this apart from `FindReferencingSensors` on purpose: an inactive sensor must not be exported, but its reference still has to be cleaned up or renamed.

The exported values do not move. With two matching sensors of measurement index 4 and 7 and an array of four slots, the parameter file gets 4, 7, 65535, 65535 before and after. If more sensors match than there are slots, the loop still stops at `values.Length`. Rename keeps its effect too, editing each list in place by removing the old name and adding the new one; it merely visits the sensors front to back, which is safe because the returned list is separate from the name lists being edited.

One assumption still has to be checked: that `GANames` can be set through `CmdValueChanged` on every measurement source with a non-null list, as it already is for analog inputs. Sources whose list is null never reach that code, so the exposure is limited to those that do name a group.

Tests should pin down the delete cases first: lists A, B and A, B, C with A and B deleted together, in both orders, ending in null and in just C, and undo restoring the original list. Next come a sensor that is not an analog input, a group removed through a selected parent, an equal name on a second device whose sensors must stay untouched, and a null selection. For the export, one test with an inactive member and one with more members than slots would hold both outputs to the same order.

@@ -91,9 +91,8 @@
             // group adjust?
             AWM.ArrayType chanList = new AWM.ArrayType(ParVirtChnList);
             awm.array = new[] { chanList };
-            // Only active sensors that name this group are listed, in configuration order, each
-            // indexed from 0 upward.
-            IEnumerable<MeasurementSourceBase> sensors = platform.getConfiguredSensors(false, false).Where(x => x.IsMarkedAsActive && x.isAdjusted(mName));
+            // Each listed sensor is indexed from 0 upward.
+            List<MeasurementSourceBase> sensors = GetSensorsToAdjust(platform);
             int idx2 = 0;
             foreach (var sensor in sensors)
             {
@@ -137,16 +136,11 @@
                 // Slots not filled by a sensor keep 65535 as the invalid value.
                 values[i] = 65535; // init with invalid value;
             }
-            int k = 0;
-            List<MeasurementSourceBase> sensors = logger.getConfiguredSensors(false, false);
-            for (int i = 0; i < sensors.Count && k < values.Length; i++)
-            {
-                MeasurementSourceBase sensor = sensors[i];
-                if (sensor.IsMarkedAsActive && sensor.isAdjusted(mName))
-                {
-                    // Entries are packed from index 0 in the same order as in CreateAWM.
-                    values[k++] = sensor.getMeasurementIndex();
-                }
+            List<MeasurementSourceBase> sensors = GetSensorsToAdjust(logger);
+            for (int i = 0; i < sensors.Count && i < values.Length; i++)
+            {
+                // Entries are packed from index 0 in the same order as in CreateAWM.
+                values[i] = sensors[i].getMeasurementIndex();
             }
 
             chanList.ValueWP.setValues(ValueObjectFormat.Raw, ValueRequestType.FncValues, values, false);
@@ -159,35 +153,22 @@
         /// </summary>
         public override void addCommandsOnDelete(List<ICmd> commandList, BoxElementList selectedElements)
         {
-            // when elements were deleted (most likely) remove its reference from all adjust sources
-            BoxElement parent = getDevice();
-            // A source without a device has no sensors to clean up.
-            if (parent != null)
-            {
-                List<AnalogInputSource> aisources = parent.getBoxElementList<AnalogInputSource>();
-                foreach (AnalogInputSource ais in aisources)
-                {
-                    // avoid unnecessary work or does it happen below
-                    if (ais.GANames == null || !ais.GANames.Contains(mName))
-                        continue;
-
-                    // When this group is a sensor's only group, its list is set to null rather
-                    // than emptied.
-                    if (ais.GANames.Count == 1)
-                    {
-                        commandList.Add(new CmdValueChanged(ais, "GANames", ais.GANames, null));
-                    }
-                    else
-                    {
-                        // A clone is edited so the command holds both the old and new lists and
-                        // the change can be undone.
-                        GroupAdjustNamesList newGroups = (GroupAdjustNamesList)ais.GANames.Clone();
-                        if (newGroups.Remove(mName))
-                        {
-                            commandList.Add(new CmdValueChanged(ais, "GANames", ais.GANames, newGroups));
-                        }
-                    }
+            // Groups deleted together all start from the same sensor lists. Each command therefore
+            // leaves out every deleted group, otherwise the last one would bring other names back.
+            List<string> deletedNames = GetDeletedGroupNames(selectedElements);
+            foreach (MeasurementSourceBase sensor in FindReferencingSensors(mName))
+            {
+                // A clone is edited so the command holds both the old and new lists and
+                // the change can be undone.
+                GroupAdjustNamesList oldGroups = sensor.GANames;
+                GroupAdjustNamesList newGroups = (GroupAdjustNamesList)oldGroups.Clone();
+                foreach (string deletedName in deletedNames)
+                {
+                    newGroups.Remove(deletedName);
                 }
+
+                // When a sensor has no group left, its list is set to null rather than emptied.
+                commandList.Add(new CmdValueChanged(sensor, "GANames", oldGroups, newGroups.Count > 0 ? newGroups : null));
             }
 
             base.addCommandsOnDelete(commandList, selectedElements);
@@ -215,7 +196,7 @@
         internal List<MeasurementSourceBase> GetActiveSensors()
         {
             // Matching uses the current name.
-            return GetActiveSensors(Name);
+            return FindReferencingSensors(Name);
         }
 
         /// <summary>
@@ -227,11 +208,9 @@
         {
             // This is called with the old name, before sensors are relinked, so that sensors still
             // holding the old name are found.
-            List<MeasurementSourceBase> analogSensors = GetActiveSensors(oldName);
-            for (int i = analogSensors.Count - 1; i >= 0; i--)
-            {
-                MeasurementSourceBase analogInputSource = analogSensors[i];
-                GroupAdjustNamesList groups = analogInputSource.GANames;
+            foreach (MeasurementSourceBase sensor in FindReferencingSensors(oldName))
+            {
+                GroupAdjustNamesList groups = sensor.GANames;
                 // Each sensor's list is edited in place, not through a command.
                 groups.Remove(oldName);
                 groups.Add(newName);
@@ -239,31 +218,31 @@
         }
 
         /// <summary>
-        /// The name "active" here only means referencing the group; the IsMarkedAsActive flag is
-        /// not checked. With no device, an empty list is returned.
-        /// </summary>
-        private List<MeasurementSourceBase> GetActiveSensors(string gaName)
-        {
-            // remove inactive and those that don't reference this one
+        /// Gets the sensors of the device that reference the given group. The IsMarkedAsActive
+        /// flag is not checked. With no device, an empty list is returned.
+        /// </summary>
+        private List<MeasurementSourceBase> FindReferencingSensors(string gaName)
+        {
             BoxElement device = getDevice();
             if (device == null)
             {
                 return new List<MeasurementSourceBase>();
             }
 
-            List<MeasurementSourceBase> analogSensors = device.getBoxElementList<MeasurementSourceBase>();
-            for (int i = analogSensors.Count - 1; i >= 0; i--)
-            {
-                MeasurementSourceBase analogInputSource = analogSensors[i];
-                GroupAdjustNamesList groups = analogInputSource.GANames;
-                if (groups == null || !groups.Contains(gaName))
-                {
-                    // The list is walked backwards so removing an entry does not shift items that
-                    // are still to be checked.
-                    analogSensors.RemoveAt(i);
-                }
-            }
-            return analogSensors;
+            return device.getBoxElementList<MeasurementSourceBase>()
+                .Where(x => x.GANames != null && x.GANames.Contains(gaName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the sensors that are written to the device for this group: only active ones that
+        /// name the group, in configuration order.
+        /// </summary>
+        private List<MeasurementSourceBase> GetSensorsToAdjust(Platform platform)
+        {
+            return platform.getConfiguredSensors(false, false)
+                .Where(x => x.IsMarkedAsActive && x.isAdjusted(mName))
+                .ToList();
         }
 
         /// <summary>
@@ -275,5 +254,41 @@
             List<MeasurementSourceBase> analogSensors = GetActiveSensors();
             return analogSensors.Count > 0;
         }
+
+        /// <summary>
+        /// Gets the names of all groups of this device that are deleted together with this one.
+        /// The own name is always included.
+        /// </summary>
+        private List<string> GetDeletedGroupNames(BoxElementList selectedElements)
+        {
+            List<string> names = new List<string> { mName };
+            if (selectedElements == null)
+            {
+                return names;
+            }
+
+            BoxElement device = getDevice();
+            foreach (BoxElement element in selectedElements)
+            {
+                // A group is either selected itself or deleted along with a selected parent.
+                List<PLGroupAdjustmentSource> deletedGroups = new List<PLGroupAdjustmentSource>(element.getBoxElementList<PLGroupAdjustmentSource>());
+                PLGroupAdjustmentSource selectedGroup = element as PLGroupAdjustmentSource;
+                if (selectedGroup != null)
+                {
+                    deletedGroups.Add(selectedGroup);
+                }
+
+                foreach (PLGroupAdjustmentSource deletedGroup in deletedGroups)
+                {
+                    // Sensors refer to groups of their own device only, so an equal name on
+                    // another device does not count.
+                    if (ReferenceEquals(deletedGroup.getDevice(), device) && !names.Contains(deletedGroup.Name))
+                    {
+                        names.Add(deletedGroup.Name);
+                    }
+                }
+            }
+            return names;
+        }
     }
 }
